The shop screen depends on label and reward arrays filled by hand for each scene. If one is too short or has an empty slot, filling the prices or refreshing the chests stops with a bare exception. Every later label or chest then stays stale, and nothing says which entry is missing. One missing entry should cost only its own label or reward object, with everything else on the screen still set. Each missing entry should be reported as an error naming the screen object, the array, the index and the effect. Correctly configured screens must behave as they do now.

PodesiCenu writes its labels through fixed indexes: six coin prices, six diamond pack prices and three chest prices. The arrays it writes to, ceneInapovaTXT, ceneInapovaDiamondsTXT and ceneKovceziTXT, are probably wired up scene by scene in the inspector, where leaving one out is easy. The present comment even admits that the indexes throw when an array is too short. So the weakness is known, and the code simply lets it happen.

What bothers me is the reach of the failure. The assignments run one after another in a single method, so the first bad index ends everything after it. A fault in the coin labels therefore leaves the diamond and chest labels unset too, although nothing is wrong with them. The exception also leaves PodesiCenu and reaches whoever called it, and that is probably the code that opens the screen, so any setup that follows the call is lost as well.

Take a ceneInapovaTXT with four entries. Today entry 0 is written, the loop places entries 1 to 3, and entries 1 to 3 get their prices. Then index 4 raises an out-of-range exception, and no diamond or chest price is written at all. Under the new lines the same four labels are filled, two errors are logged for indexes 4 and 5, each saying that the array has 4 elements, and all nine remaining labels get their text.

An empty slot behaves differently from a short array, and it fails earlier. Suppose all six entries exist but the one at index 2 has no label assigned. The loop that moves labels to x 40 touches every entry before any price from index 1 on is written, so it throws at i equal to 2. Only the special offer label has a price by then. That loop needs its own check, because guarding only the price assignments would never be reached in this case.

PodesiKovcege has the same trouble with rewards. For a bought chest it hides the reward object first and only then switches the open and closed pictures. If rewards is short, the throw comes before the pictures change, so a bought chest can still be drawn as closed, and the chests after it are not refreshed either. The reward object is the least important part of that step, yet it decides whether the rest happens.

With a rewards array of one entry and the keys kovceg1kupljen and kovceg2kupljen both present, today chest 1 is drawn open, rewards[1] throws, and chests 2 and 3 keep whatever state they had. With the new lines chest 1 is unchanged, an error reports that rewards has 1 element and lacks index 1, chest 2 is drawn open, and chest 3 is drawn closed because its key is absent. This matters most after a purchase, since the chest refresh probably runs there too and an exception at that point would cut the purchase handling short.

I considered wrapping each method in a try and catch. That would stop the exception from escaping, but the remaining labels would still be skipped, and the caught message would not say which array was at fault. Wrapping each assignment separately would be noisy and would also swallow unrelated faults. Checking the slot before using it is more precise, and it lets the message say what is actually wrong.

The check goes into one method, PoljeJePodeseno, because labels and reward objects fail in the same two ways. It takes an array of Unity objects, which both Text[] and GameObject[] convert to, together with the array name, the index and a short text for the consequence. Comparing the element as a Unity object also catches an unassigned or destroyed reference, which a plain reference comparison could miss.

I keep the two messages apart on purpose. One says how many elements the array has and which index is missing, and the other says that the slot exists but is empty. The repair differs: the first needs the array to grow, the second needs a reference dragged in. Each message starts with the name of the game object, since similar screens probably live in several scenes, and ends with the effect, such as a price that is not shown or a reward that is not hidden. The wording is Serbian, in line with the names used throughout these methods.

I use the error level because this is a setup mistake somebody has to fix, and a warning is easy to overlook. The cost is some repetition: a broken screen logs again on every call. PodesiCenu probably runs once per opening and the chest refresh only on demand, so I expect a handful of messages each time, and I see no need to remember which ones were already reported.

The placement loop still runs over the whole coin array and not just the first six entries, because labels beyond index 5 are moved and aligned today and should stay so. A null array makes the loop do nothing, and the price calls then report all six indexes with a count of 0. An empty slot beyond index 5 is skipped quietly. No price is meant for it, so there is no effect to report.

I leave the values read from Konstante alone. The coin and chest prices are indexed directly while the arguments are built, so a missing price there still throws. That is a mistake in shared code and not in the setup of one screen, and hiding it behind a blank label would be worse than failing. The updated comment says so, to keep anyone from assuming that PodesiCenu can never throw.

For a correctly wired screen nothing should differ. The same strings go to the same labels, the reward object is still hidden before the chest pictures switch, and an unbought chest still leaves its reward object untouched. PodesiCenu stays public with the same signature. The economy tests already expect a bought first chest to show its open picture, hide its closed one and deactivate rewards[0], and that continues to hold. The comment that says rewards needs at least three items becomes false and has to be reworded.

New tests should pin down isolation first. One should give the screen a coin array of four and assert that the diamond and chest labels still receive their text. Another should leave index 2 empty and assert that index 3 is both placed and priced. A third should shorten rewards, mark chest 2 as bought and check that its open picture is active. I would also assert that the logged text contains the array name and the index, since that is the part somebody relies on when fixing the scene.

@@ -83,38 +83,76 @@
 			public EventZatvaranjeShopa tipZatvaranja;
 
 		    /// <summary>
-		    /// Fills all price labels from Konstante. The coin, diamond and chest label arrays need
-		    /// at least 6, 6 and 3 entries, or the fixed indexes throw. Coin prices are diamond
-		    /// amounts turned into text with ToString, while diamond pack prices are assigned as
-		    /// the strings stand.
+		    /// Fills all price labels from Konstante. The coin, diamond and chest label arrays
+		    /// should have at least 6, 6 and 3 entries; a missing or empty one is logged as an
+		    /// error and the other labels are still filled. A price missing from Konstante itself
+		    /// still throws. Coin prices are diamond amounts turned into text with ToString, while
+		    /// diamond pack prices are assigned as the strings stand.
 		    /// </summary>
 		    public void PodesiCenu()
 		    {
-				ceneInapovaTXT[0].text=Konstante.cenaKoinaUDijamantima[0].ToString();
+				UpisiCenu(ceneInapovaTXT,"ceneInapovaTXT",0,Konstante.cenaKoinaUDijamantima[0].ToString());
 
 				// Entries from index 1 on are moved to x 40 and left-aligned; entry 0, the special
 				// offer label, keeps its layout.
-				for (int i = 1; i < ceneInapovaTXT.Length; i++)
-				{
+				for (int i = 1; ceneInapovaTXT!=null && i < ceneInapovaTXT.Length; i++)
+				{
+					// An empty slot has nothing to move; UpisiCenu reports indexes 1 to 5 below.
+					if(ceneInapovaTXT[i]==null)
+					{
+						continue;
+					}
 					ceneInapovaTXT[i].GetComponent<RectTransform>().anchoredPosition=new Vector2(40,0);
 					ceneInapovaTXT[i].alignment=TextAnchor.MiddleLeft;
 				}
-				ceneInapovaTXT[1].text=Konstante.cenaKoinaUDijamantima[1].ToString();
-				ceneInapovaTXT[2].text=Konstante.cenaKoinaUDijamantima[2].ToString();
-				ceneInapovaTXT[3].text=Konstante.cenaKoinaUDijamantima[3].ToString();
-				ceneInapovaTXT[4].text=Konstante.cenaKoinaUDijamantima[4].ToString();
-				ceneInapovaTXT[5].text=Konstante.cenaKoinaUDijamantima[5].ToString();
-
-				ceneInapovaDiamondsTXT[0].text=Konstante.cenaSpecialOfferD;
-				ceneInapovaDiamondsTXT[1].text=Konstante.paketD1;
-				ceneInapovaDiamondsTXT[2].text=Konstante.paketD2;
-				ceneInapovaDiamondsTXT[3].text=Konstante.paketD3;
-				ceneInapovaDiamondsTXT[4].text=Konstante.paketD4;
-			    ceneInapovaDiamondsTXT[5].text=Konstante.paketD5;
-
-				ceneKovceziTXT[0].text=Konstante.ceneKovcezi[0].ToString();
-				ceneKovceziTXT[1].text=Konstante.ceneKovcezi[1].ToString();
-				ceneKovceziTXT[2].text=Konstante.ceneKovcezi[2].ToString();
+				UpisiCenu(ceneInapovaTXT,"ceneInapovaTXT",1,Konstante.cenaKoinaUDijamantima[1].ToString());
+				UpisiCenu(ceneInapovaTXT,"ceneInapovaTXT",2,Konstante.cenaKoinaUDijamantima[2].ToString());
+				UpisiCenu(ceneInapovaTXT,"ceneInapovaTXT",3,Konstante.cenaKoinaUDijamantima[3].ToString());
+				UpisiCenu(ceneInapovaTXT,"ceneInapovaTXT",4,Konstante.cenaKoinaUDijamantima[4].ToString());
+				UpisiCenu(ceneInapovaTXT,"ceneInapovaTXT",5,Konstante.cenaKoinaUDijamantima[5].ToString());
+
+				UpisiCenu(ceneInapovaDiamondsTXT,"ceneInapovaDiamondsTXT",0,Konstante.cenaSpecialOfferD);
+				UpisiCenu(ceneInapovaDiamondsTXT,"ceneInapovaDiamondsTXT",1,Konstante.paketD1);
+				UpisiCenu(ceneInapovaDiamondsTXT,"ceneInapovaDiamondsTXT",2,Konstante.paketD2);
+				UpisiCenu(ceneInapovaDiamondsTXT,"ceneInapovaDiamondsTXT",3,Konstante.paketD3);
+				UpisiCenu(ceneInapovaDiamondsTXT,"ceneInapovaDiamondsTXT",4,Konstante.paketD4);
+				UpisiCenu(ceneInapovaDiamondsTXT,"ceneInapovaDiamondsTXT",5,Konstante.paketD5);
+
+				UpisiCenu(ceneKovceziTXT,"ceneKovceziTXT",0,Konstante.ceneKovcezi[0].ToString());
+				UpisiCenu(ceneKovceziTXT,"ceneKovceziTXT",1,Konstante.ceneKovcezi[1].ToString());
+				UpisiCenu(ceneKovceziTXT,"ceneKovceziTXT",2,Konstante.ceneKovcezi[2].ToString());
+		    }
+
+		    /// <summary>
+		    /// Writes one price label, or logs an error and leaves the rest alone if it is missing.
+		    /// </summary>
+		    private void UpisiCenu(Text[] labele, string imeNiza, int indeks, string cena)
+		    {
+				if(PoljeJePodeseno(labele,imeNiza,indeks,"cena "+cena+" nije prikazana"))
+				{
+					labele[indeks].text=cena;
+				}
+		    }
+
+		    /// <summary>
+		    /// Tells whether an array filled in the inspector has an object at the index. If not,
+		    /// it logs whether the array is too short or the slot is empty, followed by posledica,
+		    /// the effect on the screen.
+		    /// </summary>
+		    private bool PoljeJePodeseno(Object[] niz, string imeNiza, int indeks, string posledica)
+		    {
+				int broj=niz==null ? 0 : niz.Length;
+				if(indeks>=broj)
+				{
+					Debug.LogError(gameObject.name+": "+imeNiza+" ima "+broj+" elemenata, nedostaje indeks "+indeks+"; "+posledica);
+					return false;
+				}
+				if(niz[indeks]==null)
+				{
+					Debug.LogError(gameObject.name+": "+imeNiza+"["+indeks+"] je prazan; "+posledica);
+					return false;
+				}
+				return true;
 		    }
 
 	void Start()
@@ -127,14 +165,15 @@
 
 	/// <summary>
 	/// Shows each of the three chests as opened or closed depending on whether its PlayerPrefs key
-	/// exists; the stored value is never read. A bought chest also hides its entry in rewards, so
-	/// rewards needs at least three items. An unbought chest leaves its reward object as it is.
+	/// exists; the stored value is never read. A bought chest also hides its entry in rewards; if
+	/// that entry is missing, an error is logged and the chest is still shown as opened. An
+	/// unbought chest leaves its reward object as it is.
 	/// </summary>
 	private void PodesiKovcege()
 	{
 		 if(PlayerPrefs.HasKey("kovceg1kupljen"))
 		 {
-		 			rewards[0].SetActive(false);
+		 			SakrijNagradu(0);
 		       kovceg1Otvoren.SetActive(true);
 		       kovceg1Zatvoren.SetActive(false);
 		 }
@@ -145,7 +184,7 @@
 		 }
 		 if(PlayerPrefs.HasKey("kovceg2kupljen"))
 		 {
-		 			rewards[1].SetActive(false);
+		 			SakrijNagradu(1);
 
 		       kovceg2Otvoren.SetActive(true);
 		       kovceg2Zatvoren.SetActive(false);
@@ -157,7 +196,7 @@
 		 }
 		 if(PlayerPrefs.HasKey("kovceg3kupljen"))
 		 {
-		 			rewards[2].SetActive(false);
+		 			SakrijNagradu(2);
 
 		       kovceg3Otvoren.SetActive(true);
 		       kovceg3Zatvoren.SetActive(false);
@@ -167,6 +206,17 @@
 		 		      kovceg3Otvoren.SetActive(false);
 		              kovceg3Zatvoren.SetActive(true);
 		 }
+	}
+
+	/// <summary>
+	/// Hides the reward object of a bought chest, or logs an error if rewards has no such entry.
+	/// </summary>
+	private void SakrijNagradu(int indeks)
+	{
+		if(PoljeJePodeseno(rewards,"rewards",indeks,"nagrada nije sakrivena"))
+		{
+			rewards[indeks].SetActive(false);
+		}
 	}
 
 	/// <summary>
